On the item property group form, choosing Find or Add from the main menu puts the cursor in the group code field, but choosing Duplicate does not. A duplicated group needs a code of its own, so the user has to click into that field by hand before typing, which is easy to forget. Duplicate should leave the cursor in the group code field of the form it was chosen on, just as Find and Add do. Find, Add, the context-menu row actions and all other menus should behave as they do today.

The handler deals with the code field in two halves. Before the click, `OnMenuClickBefore` compares `menuEvent.MenuUID` with "1281" and "1282" and, on a match, stores `menuEvent.CurrentForm` in `mForm`. After the click, an `else if` with the same two comparisons leads to the branch that uses the stored form, and the header comment says this branch focuses the "grpCodTbx" edit text. In SAP Business One, 1281 is the Find menu and 1282 is the Add menu.

Duplicate has the UID 1287 on the same platform, and neither condition mentions it. It is the third command after which the user normally has to deal with the code, because the new record probably starts as a copy of the old one and two groups should not share a code. Leaving it out of the focus behaviour therefore looks like a gap rather than a deliberate choice.

Both halves have to learn about Duplicate together. If I extended only the after-click condition, the branch would use an `mForm` that this click never stored. The comment in that branch already warns that a click with no matching before-event would focus a field on an older form, and extending one side alone would create exactly that case. Extending only the before-click condition would store a form that nothing then uses for that click.

For that reason I do not want to add a third comparison to two separate conditions. The present code already keeps the same pair of UIDs in two places, and the correctness of the feature depends on the two lists being equal. One private method, `IsCodeFocusMenu`, will hold the list, and both handlers will ask it. The UIDs become named constants, `FindMenuUid`, `AddMenuUid` and `DuplicateMenuUid`, because the bare numbers do not tell a reader which command is meant, and a third number would make that worse.

I also considered dropping the stored form and reading `menuEvent.CurrentForm` in the after-click handler. The comment in `OnMenuClickBefore` says the form is captured before the click is processed so that the after-click handler still has it. I take that as a sign that the current form cannot be relied on at the later point, so Duplicate follows the same capture-then-focus route as the other two commands.

Two inputs show the difference. With a `MenuUID` of "1287", the present before-click condition is false, so `mForm` keeps its earlier value, and the after-click condition is false as well, so the cursor is not moved. With the new lines, `IsCodeFocusMenu("1287")` returns true in both handlers, so the form is stored first and the focus branch is then entered with that form. With "1281", both the present conditions and the new method give true, so Find takes the same path as before.

Other values stay out of the focus path. A UID such as "1288" matches no case and falls to `default`, which returns false, just as the present comparisons do. A null UID also reaches `default`, since a `switch` on a string accepts null, so the method does not introduce an exception there. The focus check remains an `else if` after the Delete branch, so a context-menu delete is still handled before the UID is considered. The header comment names only 1281 and 1282 today, so it has to mention Duplicate too.

Some points depend on code elsewhere and still have to be checked. The handler is registered through the `EnableEvent` attribute for this form, and I expect it to receive the Duplicate click in the same way as Find and Add, but that is an inference. The Duplicate menu also has to be enabled on the form, and the code field has to be editable once the copy is in place. If the menu is disabled, the new case simply never occurs. `mForm` will now also be overwritten on a Duplicate click, which is harmless as long as nothing else expects it to hold only the form from a Find or Add click.

A test should pin down the pairing rather than just the list. For each of "1281", "1282" and "1287", a before-click followed by an after-click should focus "grpCodTbx" on the form that was current at the before-click, even when an earlier click had stored a different form. A further case with "1288" should leave both `mForm` and the focus alone. On a running client, a manual check of Duplicate is also worthwhile, because only there does it become clear that the field accepts the cursor at that moment.

@@ -1,9 +1,10 @@
 /*
  * Reacts to menu clicks on the item property group form. A context-menu Add or Delete is passed to
  * MatrixContextMenuManager together with a new item property group document from the factory, and
- * the context menu is then disposed. For menu UIDs 1281 and 1282, the before-click handler stores
- * the current form in mForm, and the after-click handler uses that stored form to focus the
- * "grpCodTbx" edit text. The before handler must therefore run first for the same click.
+ * the context menu is then disposed. For the Find (1281), Add (1282) and Duplicate (1287) menus,
+ * the before-click handler stores the current form in mForm, and the after-click handler uses that
+ * stored form to focus the "grpCodTbx" edit text. The before handler must therefore run first for
+ * the same click, and both handlers use IsCodeFocusMenu so that they react to the same menus.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPropertyGroup
 {
@@ -23,13 +24,21 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // UIDs of the SAP Business One main menu commands after which the user has to enter or
+        // change the group code.
+        private const string FindMenuUid = "1281";
+
+        private const string AddMenuUid = "1282";
+
+        private const string DuplicateMenuUid = "1287";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
                 // The form is captured before the click is processed so the after-click handler
                 // still has it to focus a field.
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsCodeFocusMenu(menuEvent.MenuUID))
                 {
                     mForm = menuEvent.CurrentForm;
                 }
@@ -37,6 +46,24 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group code field gets the focus after a click on the given menu.
+        /// The before-click and after-click handlers must agree on this, because the first one
+        /// stores the form that the second one uses.
+        /// </summary>
+        private static bool IsCodeFocusMenu(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case FindMenuUid:
+                case AddMenuUid:
+                case DuplicateMenuUid:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -58,7 +85,7 @@
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_ItemPropertyGroup) as IItemPropertyGroup);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsCodeFocusMenu(menuEvent.MenuUID))
                 {                    
                      // mForm holds whatever form was stored last, so a click with no matching
                      // before-event would focus a field on an older form.
